A validated file ends up with a colour and a mark, but nothing says in words why. A pass shown in the warning colour may have one warning, fifty, or none at all with a run that did not come back complete, and a file that couldn't be checked has the same colour as one with errors. Make a short tooltip sentence available for every finished outcome, with the warning count and completeness spelled out when they are known. Existing colours, marks and outcomes must stay the same.

The outcome of a validation is reduced to very little by the time anyone sees it. By its own comment, Tone gives Incomplete the same warning colour as Findings, and Failed the same error colour as Errors. That sharing is reasonable, since a palette with a separate hue for each outcome would be hard to learn, but it means colour alone cannot tell a reader whether the file is bad or simply was never checked. Words have to carry that difference, and this class has none to offer.

The bigger loss is in FromVerdict. Its Pass arm tests warnings > 0 || partial and returns Findings for either one. With Pass, 0 warnings and partial true the result is Findings; with Pass, 3 warnings and partial false it is also Findings. The first person should probably run the check again, the second should go and read the warnings. Once the enum value is returned, both the count and the completeness are gone, and nothing downstream can recover them from the outcome.

I considered splitting Findings into two outcomes, which would keep the reason inside the value. That reaches much further than the need: RunOutcome belongs to the core, the history probably stores it, and every switch over it would have to learn the new member. Giving the partial case a different existing outcome is no better, because it changes what people see today. A sentence beside the colour and the mark leaves the outcomes alone and adds only what is missing. I call it Tip, because RunPip already uses that word for its own explanatory text.

Two overloads are needed because there are two situations. A place that holds only a RunOutcome gets a general sentence, and for Findings that sentence has to name both possible causes, since it cannot know which applies. A place that still has the verdict kind, the warnings and the partial flag gets the exact one. The second overload asks FromVerdict for the outcome first and only elaborates when the answer is Findings, so the rule for what counts as a clean pass stays in one place and the sentence cannot contradict the colour.

Taking the examples through: Pass, 0, true still yields Findings, and the sentence reads "Passed, but the run did not come back complete". Pass, 3, false gives "Passed with 3 warnings", and a count of 1 gives "1 warning" in the singular. When both causes hold, as with Pass, 2, true, the text mentions both, because dropping either would hide something the reader has to act on. RunFailed and NotValidated both map to Failed, so both say "The file could not be checked", which matches how the comment in Tone already defines that outcome.

RunOutcome.None has nothing to explain, so it returns an empty string, and so does any outcome without a sentence of its own, such as one for work still in progress. An empty string seems safer than a vague phrase that might be wrong, though whoever binds it should check that an empty tooltip is suppressed and not drawn as a blank box. The sentences carry no closing full stop, in keeping with pip tips such as "Downloading the disk image".

The run monitor already takes its colours and its mark from this class, and the host view model calls FromVerdict with its three arguments; those signatures and results are untouched, so showing the sentence is a separate step for those screens. Tests should pin the four passing combinations of warnings and partial, the singular at exactly one warning, the empty text for None, and that Failed and Errors read differently. One more is worth having: for every verdict kind that does not lead to Findings, both overloads should return the same text.

@@ -3,7 +3,8 @@
 namespace SelreRa.Avalonia.Common.Shell;
 
 /// <summary>
-/// Turns a validation result into what the history and the queue panel show.
+/// Turns a validation result into what the history and the queue panel show:
+/// a colour, a mark, and a sentence for the tooltip that says why.
 /// Incomplete means some tests could not run and carries a caution.
 /// </summary>
 public static class RunOutcomeStyle
@@ -12,7 +13,7 @@
     public static string Tone(RunOutcome o)
     {
         // Incomplete shares the warning colour with Findings; Failed, meaning the file couldn't be
-        // checked, shares the error colour with Errors.
+        // checked, shares the error colour with Errors. Tip puts the difference into words.
         return o switch
         {
             RunOutcome.Pass => "Raldenix.Ok",
@@ -38,6 +39,24 @@
     }
 
     /// <summary>
+    /// What an outcome means, for places that hold only the outcome. Empty
+    /// when there is nothing to explain.
+    /// </summary>
+    public static string Tip(RunOutcome o)
+    {
+        return o switch
+        {
+            RunOutcome.Pass => "Passed with no warnings",
+            RunOutcome.Findings => "Passed, but with warnings or a run that did not come back complete",
+            RunOutcome.Incomplete => "Some tests could not run",
+            RunOutcome.Errors => "The check found errors",
+            RunOutcome.Failed => "The file could not be checked",
+            RunOutcome.Cancelled => "The run was cancelled",
+            _ => "",
+        };
+    }
+
+    /// <summary>
     /// Which outcome a validated file gets, from its verdict kind and its
     /// standing warnings and whether a run came back complete.
     /// </summary>
@@ -54,6 +73,24 @@
             _ => RunOutcome.None,
         };
     }
+
+    /// <summary>
+    /// Why a validated file got the outcome <see cref="FromVerdict"/> gives it.
+    /// Findings has two causes, and this names the ones that apply.
+    /// </summary>
+    public static string Tip(RunVerdictKind kind, int warnings, bool partial)
+    {
+        RunOutcome outcome = FromVerdict(kind, warnings, partial);
+        if (outcome != RunOutcome.Findings) return Tip(outcome);
+
+        // Findings without a warning can only come from a partial run.
+        if (warnings <= 0) return "Passed, but the run did not come back complete";
+
+        string count = warnings == 1 ? "1 warning" : $"{warnings} warnings";
+        return partial
+            ? $"Passed with {count}, and the run did not come back complete"
+            : $"Passed with {count}";
+    }
 }
 
 /// <summary>One segment of the queue panel's progress bar, and what it stands for.</summary>
